Account holds a list of counters, but it offers no way to manage them. Callers reach into the raw Counters list, so nothing stops a null counter or the same counter instance being added twice. Both break Fill later: it calls Clone on a null entry, and it copies a duplicate twice. After Fill copies a source whose list is null, the destination's Counters is null and a plain Add fails. The counters constructor copies nulls and duplicates straight in.

The account should let callers add, remove and look up single counters, and see whether any active counter is left. It should reject null counters and keep each instance only once. The counters constructor should follow the same rules.

Account is the holder of a counter list, and that list is where all of its behaviour lives. Update reconciles it against a template. Clone and Fill copy it counter by counter. GetActiveCounters filters it through the base class. Yet the only ways for code outside to put a counter into an account are the counters constructor, replacing the list through the Counters setter, or calling Add on the list that the getter hands out. The account never gets to say what it accepts.

That matters because of how Fill walks the list. For every entry it calls counter.Clone() and casts the result. If anyone has placed a null in the list, Fill fails with a NullReferenceException at that point. The failure shows up far from the code that put the null there, typically when an account is cloned from a template. A counter instance listed twice is no better. Fill makes two independent clones of it, so the copy ends up with two distinct counters where the source really had one. Update then has two entries to reconcile against.

The null list is a second rough edge. The field comment already admits that Fill can store null: when the source's counters is null, the destination's counters becomes null too. After that, account.Counters returns null, and a caller who writes account.Counters.Add(counter) gets a NullReferenceException. Update already protects itself with an inline check that recreates the list before reconciling. Anything new that touches the list will need that same check, so I want it in one place.

The constructor that takes a sequence currently does new List<AccountCounter>(counters). That copies whatever the caller passes, nulls and duplicates included. The call sites I know of pass a one-element array built from a real counter, such as new Account(Type, Type.Name, new[] { counter }) in the test builders and the merge test. They will not notice a stricter rule. But this constructor is the natural entry point for building an account with counters, so it should follow the same rules as single additions.

So the outcome I want is a small counter-management surface on Account itself. AddCounter adds one counter and reports whether it was added. AddCounters adds a sequence and returns how many were actually new. RemoveCounter takes a counter out and reports whether it was there. ContainsCounter says whether a given instance is present. HasActiveCounters says whether anything survives the deletion filter. All public members are virtual, because the class is mapped through NHibernate and every existing public member is virtual for proxying.

The identity rule for "already there" is the most delicate choice. Account's own Equals compares Id only, and AccountCounter probably does the same. Counters that have not been saved yet would then all share the default Id and look equal to one another. Equals, or List.Contains and IndexOf (which use it), would treat a second brand-new counter as a duplicate and silently drop it. That would be a real bug in exactly the scenario this is for: building a fresh account with several new counters. I compare by reference instead, in one private IndexOfCounter helper that walks the list with ReferenceEquals. The same instance is kept once, and distinct instances are always kept. The helper also returns -1 when the list is null, so lookups never need their own null check.

For sequences, I want all-or-nothing behaviour against nulls. If AddCounters looped and threw on the first null, the counters before it would already be in the list, and the caller would get an exception plus a half-applied change. So the private AppendCounters helper first copies the sequence into a local list. That also makes one pass over a lazy enumerable and protects against the caller's collection changing under us. It then checks that copy for null and throws an ArgumentException naming counters before touching the account. Only then does it append entry by entry, skipping instances already present, including repeats inside the same sequence. A null sequence throws ArgumentNullException, just as the List constructor does today, so that part of the constructor's contract stays the same apart from the parameter name.

The constructor calls the private helper, not the public virtual AddCounters. Calling a virtual member from a constructor is a trap with proxies and subclasses, and the helper gives the same rules without that risk. A single null counter passed to AddCounter throws ArgumentNullException. RemoveCounter and ContainsCounter also reject null, because asking about a null counter is a caller bug, not a question with an answer.

The null list gets one private EnsureCounters helper that creates an empty list when the field is null. The add path calls it, and Update now calls it too in place of its inline check. The comment above it, which says Fill can leave counters null, remains true and stays. I deliberately leave Fill alone. Its documented behaviour, that a null source list stays null in the destination and that every counter is copied regardless of the active filter, is something AccountType relies on when it fills from its template. Changing it is not needed for this. The Counters setter also stays permissive: it still swaps in whatever list it is given, with null becoming an empty list. That is how NHibernate and the merge code hand over whole collections. I only document on it that it bypasses the new checks.

RemoveCounter only drops the instance from the in-memory list. I do not try to do anything about the database there, because Update's UpdateListWithRemoveFromDb is probably the place that turns list differences into deletions. Whether a direct removal on a saved account is picked up later depends on how the saving code compares lists, and that still has to be checked before anyone leans on it. The doc comment promises only the list effect.

HasActiveCounters is simply GetActiveCounters().Count > 0. It reuses the existing filter instead of guessing at how deletion is marked on a counter. I have no AccountCounter member to call for that beyond Clone.

Two examples show the difference. First, take new Account(type, "Bonuses", new[] { c1, c1 }). Today Counters.Count is 2, and Clone produces an account with two separate copies of c1. With the new constructor Counters.Count is 1, and a second AddCounter(c1) returns false and leaves the count at 1. Second, take new Account(type, "Bonuses", new[] { c1, null }). Today it succeeds with a two-entry list, and the failure is deferred to the first Fill, which throws a NullReferenceException at counter.Clone(). Now the constructor throws ArgumentException("counters should not contain null", "counters") immediately, and no partly built state exists.

A third case covers the null list. Fill from a source whose counters is null, then call destination.AddCounter(c2). Today the only route, destination.Counters.Add(c2), throws because Counters is null. Now EnsureCounters creates the list, the call returns true, and Counters holds just c2.

Tests should pin down several things. Reference identity: two fresh counters, both with a default Id, must both be kept. Duplicate instances collapse in the constructor, in AddCounters and in AddCounter. A null anywhere in a sequence leaves the account unchanged and throws. A null single counter throws ArgumentNullException. RemoveCounter returns false for an absent instance and true exactly once for a present one. AddCounter works on an account whose list was nulled by Fill. HasActiveCounters follows GetActiveCounters. The existing merge test, which builds its template with a one-counter array, should pass unchanged.

@@ -2,7 +2,9 @@
  * Represents a named account of a given AccountType that holds a list of counters. Update merges a
  * template account into this one, resolving the type through EntitiesManager and reconciling the
  * counter list with the template's. Clone and Fill make a copy with the same type and name and a
- * fresh clone of every counter. Equality and hashing use Id only.
+ * fresh clone of every counter. Equality and hashing use Id only. Counters can also be added,
+ * removed and looked up one at a time through the account, which rejects null counters and keeps
+ * each counter instance only once.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
         private AccountType accountType;
         /// <summary>
         /// Starts as an empty list; the Counters setter turns null into an empty list, but Fill can
-        /// store null.
+        /// store null. The counter management methods recreate the list when they find it null.
         /// </summary>
         private IList<AccountCounter> counters = new List<AccountCounter>();
 
@@ -37,13 +39,15 @@
         }
 
         /// <summary>
-        /// Copies the given sequence into a new list, so later changes to the caller's collection
-        /// do not show here; a null sequence makes the List constructor throw.
+        /// Copies the given sequence into the account's own list with the same rules as AddCounters,
+        /// so later changes to the caller's collection do not show here, an instance listed twice is
+        /// kept once and a null entry throws ArgumentException; a null sequence throws
+        /// ArgumentNullException.
         /// </summary>
         public Account(AccountType accountType, String name, IEnumerable<AccountCounter> counters)
             : this(accountType, name)
         {
-            this.counters = new List<AccountCounter>(counters);
+            AppendCounters(counters);
         }
 
         #endregion
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list as given, null becoming an empty list. Unlike AddCounter, the
+        /// new list is not checked for null entries or repeated instances.
+        /// </summary>
         public virtual IList<AccountCounter> Counters
         {
             get
@@ -85,6 +93,66 @@
         }
 
         #endregion Properties
+
+        #region Counters management
+
+        /// <summary>
+        /// Adds the counter unless this very instance is already in the list, and returns whether
+        /// it was added. Instances are compared by reference, not Equals, so counters that are not
+        /// saved yet are never mistaken for one another.
+        /// </summary>
+        public virtual bool AddCounter(AccountCounter counter)
+        {
+            if (counter == null)
+            {
+                throw new ArgumentNullException("counter");
+            }
+            EnsureCounters();
+            if (IndexOfCounter(counter) >= 0)
+            {
+                return false;
+            }
+            counters.Add(counter);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every counter of the sequence that is not in the list yet and returns how many were
+        /// added. A null entry throws before anything is added.
+        /// </summary>
+        public virtual int AddCounters(IEnumerable<AccountCounter> counters)
+        {
+            return AppendCounters(counters);
+        }
+
+        /// <summary>
+        /// Takes this very counter instance out of the list and returns whether it was there.
+        /// </summary>
+        public virtual bool RemoveCounter(AccountCounter counter)
+        {
+            if (counter == null)
+            {
+                throw new ArgumentNullException("counter");
+            }
+            int index = IndexOfCounter(counter);
+            if (index < 0)
+            {
+                return false;
+            }
+            counters.RemoveAt(index);
+            return true;
+        }
+
+        public virtual bool ContainsCounter(AccountCounter counter)
+        {
+            if (counter == null)
+            {
+                throw new ArgumentNullException("counter");
+            }
+            return IndexOfCounter(counter) >= 0;
+        }
+
+        #endregion
 
         #region Persistable implementation
         public override void Update(IUpdatable template)
@@ -94,10 +162,7 @@
             name = account.name;
             // Needed because Fill can leave counters null, and the list reconciliation below needs
             // a list to work on.
-            if (counters == null)
-            {
-                counters = new List<AccountCounter>();
-            }
+            EnsureCounters();
             // The type is replaced by the saved entity from EntitiesManager rather than the
             // template's instance.
             accountType = EntitiesManager.GetSavedEntity(account.accountType);
@@ -158,6 +223,59 @@
             return GetNotDeletedEntities(counters);
         }
 
+        public virtual bool HasActiveCounters()
+        {
+            return GetActiveCounters().Count > 0;
+        }
+
+        private void EnsureCounters()
+        {
+            if (counters == null)
+            {
+                counters = new List<AccountCounter>();
+            }
+        }
+
+        private int IndexOfCounter(AccountCounter counter)
+        {
+            if (counters == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < counters.Count; i++)
+            {
+                if (ReferenceEquals(counters[i], counter))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int AppendCounters(IEnumerable<AccountCounter> newCounters)
+        {
+            if (newCounters == null)
+            {
+                throw new ArgumentNullException("counters");
+            }
+            var pending = new List<AccountCounter>(newCounters);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("counters should not contain null", "counters");
+            }
+            EnsureCounters();
+            int added = 0;
+            foreach (var counter in pending)
+            {
+                if (IndexOfCounter(counter) < 0)
+                {
+                    counters.Add(counter);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public override string ToString()
         {
             return String.Format("Account '{0}'.", name);
